When a string is rejected as a transaction ID, the error only says "Invalid TID: " followed by the string, unless the string was null. A wrong length, a lowercase letter and a trailing blank all look the same, and an empty string leaves nothing after the colon. The error should say what is wrong: the expected and actual length, or which character is not allowed and where it stands, readable even if that character is invisible. Which strings are accepted, the exception type, the null message and the beginning of the existing text must stay as they are.

The string constructor of RfcTID asks IsValidTID for a yes or no and throws RfcInvalidParameterException on a no. The only distinction it then makes is null against everything else: null gives "TID must not be null", any other string gives "Invalid TID: " plus the string. IsValidTID itself applies two different rules, exactly 24 characters and a restricted character set, but its bool result drops which of them failed.

That matters because the strings often come from outside the code that sees the exception. The server, the destination and the transaction all build an RfcTID from a string they were handed or have read, so whoever reads the message probably did not type the value. They have to count 24 characters by eye or compare each one with a rule the message never mentions.

The worst cases are the ones the eye cannot settle. Take "AC1E0A1412F05E8B3C4D000 ", which has 23 good characters and a blank at the end. Today the message is "Invalid TID: AC1E0A1412F05E8B3C4D000 ", and the blank vanishes in most displays. The empty string produces "Invalid TID: " with nothing behind it, which looks more like a broken message than a report about an empty value.

I want the text after the existing one to carry the reason. The blank example becomes "Invalid TID: AC1E0A1412F05E8B3C4D000  (character U+0020 at position 24 is not allowed)". A lowercase hex string such as "ac1e0a1412f05e8b3c4d0007", 24 characters long, today yields only its own text after the prefix. Afterwards it ends in "(character U+0061 'a' at position 1 is not allowed)". The empty string ends in "(24 characters expected, but found 0)".

The regular expression in IsValidTID only says that some forbidden character exists, not where. I could ask it for the match and read the index from that, but the permitted characters are already spelled out in VALID_TID_CHARS, and the pattern is a second copy of the same set. A small search over the string, IndexOfInvalidChar, gives the position directly and lets the check and the message use one table. The pattern allows A to Z, the digits and / _ = @ -, which is exactly what the constant contains, so the accepted strings do not shift. Looking up a char with String.IndexOf is an ordinal comparison, so lowercase letters stay rejected and culture plays no part.

I keep IsValidTID as the gate in the constructor, with the same signature, and build the text only after it has said no, in DescribeInvalidTID. Having the validator return a message instead would fold the two into one, but it would turn a plain predicate into something that speaks through null, and other code of the class may rely on it. The price is that the length rule is tested in both methods. I accept that, with a comment in IsValidTID that points to the other one, because both use TID_LENGTH and the same search.

Order matters when a string breaks both rules. IsValidTID tests the length first, and the description does the same, so a 25-character string with a lowercase letter is reported for its length only. That seems right to me: with the wrong length, something was probably cut off or appended, and a character position says less. Once the length test is passed and the string is still known to be invalid, the search must find an index, so reading the character there is safe. This holds only for rejected strings, and the helper's comment has to say so.

Showing the character itself needs some care. A blank, a tab, a NUL or half of a surrogate pair would be useless or harmful between quotes, so I always give the code in the U+0000 form and add the quoted character only if it is visible ASCII. Positions count from one, since people will be counting along the string. The code is formatted as four hex digits, which covers every char value.

For callers, the only difference is a longer message for rejected non-null strings. The exception type stays, the null text stays, and the old text remains as the beginning, so a comparison on the prefix still works. Code that compares the whole message for equality would notice; I consider that unlikely, but it is worth a search before merging. The constructor's documentation does not mention the exception at all, so I add when it is thrown and that the message names the reason.

Tests should pin the three examples above with their full text, plus null with its unchanged message. A 25-character string containing a lowercase letter should report the length, which fixes the order. A string with a tab in the middle should show U+0009 with no quoted character. On the accepting side, 24-character strings that between them use every entry of VALID_TID_CHARS should construct and return the same text from TID, guarding the move away from the pattern.

@@ -10,7 +10,7 @@
     public partial class RfcTID
     {
         //
-        // valis chars used by SAP global TIDs
+        // valid chars used in global TIDs; IndexOfInvalidChar checks incoming TIDs against them
         private const string VALID_TID_CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789/_=@-";
         /// <summary>
         /// Number of characters a TID may use.
@@ -59,12 +59,14 @@
         /// </summary>
         /// <param name="tid">a transaction ID (24 ASCII chars);
         ///   the first 16 chars must be in a special format.</param>
+        /// <exception cref="RfcInvalidParameterException">if the TID is null, is not 24 chars long
+        ///   or contains a character that is not allowed; the message names the reason.</exception>
         public RfcTID(String tid)
         {
             // Validates first, so a null, wrong-length or bad-character string never reaches
             // TidToGuid.
             if (!IsValidTID(tid))
-                throw new RfcInvalidParameterException(tid == null ? "TID must not be null" : "Invalid TID: " + tid);
+                throw new RfcInvalidParameterException(DescribeInvalidTID(tid));
 
             this.tid = tid;
             this.guid = TidToGuid(tid);
@@ -105,13 +107,59 @@
         private static bool IsValidTID(String tid)
         {
             // A TID must be exactly 24 characters long.
+            // DescribeInvalidTID reports the rules of this method, in the same order.
             if (tid == null || tid.Length != TID_LENGTH)
             {
                 return false;
             }
 
-            // Accepts only uppercase A-Z, digits and / _ = @ -. Lowercase letters are rejected.
-            return !System.Text.RegularExpressions.Regex.IsMatch(tid, "[^A-Z0-9/_=@-]");
+            // Accepts only the characters in VALID_TID_CHARS. Lowercase letters are rejected.
+            return IndexOfInvalidChar(tid) < 0;
+        }
+
+        /// <summary>
+        /// Helper: find the first character that is not allowed in a TID.
+        /// </summary>
+        /// <param name="tid">the string to search, not null</param>
+        /// <returns>the zero-based index, or -1 if all characters are allowed</returns>
+        private static int IndexOfInvalidChar(String tid)
+        {
+            for (int i = 0; i < tid.Length; i++)
+            {
+                if (VALID_TID_CHARS.IndexOf(tid[i]) < 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Helper: explain why a string is not a valid TID.
+        /// Only to be called for strings that IsValidTID has rejected.
+        /// </summary>
+        private static String DescribeInvalidTID(String tid)
+        {
+            if (tid == null)
+            {
+                return "TID must not be null";
+            }
+
+            String message = "Invalid TID: " + tid;
+            if (tid.Length != TID_LENGTH)
+            {
+                return message + " (" + TID_LENGTH + " characters expected, but found " + tid.Length + ")";
+            }
+
+            // Always give the character code; quote the character itself only if it is visible ASCII.
+            int index = IndexOfInvalidChar(tid);
+            char c = tid[index];
+            String shown = "U+" + ((int)c).ToString("X4");
+            if (c > ' ' && c <= '~')
+            {
+                shown += " '" + c + "'";
+            }
+            return message + " (character " + shown + " at position " + (index + 1) + " is not allowed)";
         }
     }
 }
